The audio translator puts every audio file on the device into a single group, named after the folder of whichever media file comes first. On a library kept in album folders, that loses the structure and gives a misleading group name. Let whoever creates the translator ask for one group per folder instead. In that mode only folders that hold audio should appear, item numbers should keep running across the whole library, and folders that share a name or have none should be titled by their full path. Translators created as today must behave exactly as before.

The need shows in the loop that walks the media files. The `group` variable is filled on the first pass, from `Path.GetDirectoryName(path)` of that first file, and the `group == null` check never succeeds again. Every later audio file joins that one group, and the comment says so outright: whatever its folder. The folder of each later file is never looked at.

Two things follow from that. The listing is flat, so someone browsing a library arranged by album gets one long list. The group's name is also an accident of ordering: it comes from the first file before any extension check, so a picture at the top of the list can name the group that holds all the music.

A small library makes this concrete. Take three files in this order: `C:\Media\cover.jpg`, `C:\Media\Rock\CD1\a.mp3` and `C:\Media\Jazz\CD1\b.mp3`. Under the present lines the first file creates a group for `C:\Media`, the picture fails the extension check, and the two songs become items 1 and 2 of that group. Nothing in the groups records that the songs belong to different albums.

With folder grouping on, the same input gives no group for `C:\Media`, because it holds no audio directly. `C:\Media\Rock\CD1` gets a group with item 1, and `C:\Media\Jazz\CD1` gets a group with item 2. With the option left alone, the result is the one described above, including the name taken from the picture's folder.

I want this to be a choice and not a replacement. Some consumers of the group list probably expect a single group and may simply take the first entry, and I would have to check each of them before changing what they receive. So the one-argument constructor stays and delegates to a new one with `AudioGrouping.Single`. Existing construction compiles unchanged and takes the same path through the loop.

An enum reads better at the construction site than a bare boolean, and it leaves room for another arrangement later. I make the choice readonly and fix it in the constructor, beside the device. A settable property would raise the question of what the groups mean after the mode changes but before the next translation. A read-only `Grouping` property is enough for a consumer that needs to know how the list was built.

For the loop itself I considered two separate methods, one per mode. They would duplicate the extension test and the numbering, which are the parts that must not drift apart. Keeping one loop and varying only the choice of target group is smaller. In single mode `group` is set before any item is made, so `group ?? ...` always yields it. In folder mode `group` stays null and the target comes from the list.

The moment of creation differs on purpose. Single mode keeps creating its group before the extension check, so a library with files but no audio still ends up with one empty group, as it does now. Folder mode asks for a group only once a file has been accepted, which is what keeps picture and video folders out of the audio list. If no file is audio, folder mode produces no groups at all.

The numbering deserves some care. The counter `i` starts at zero outside the loop and goes up once per accepted file. Restarting it in each folder would look tidy, but the number is handed to `DataItemAudio` and probably serves as some kind of identifier there. Two songs numbered 1 in different groups could then be confused by code that keys on it. Letting the count run across folders keeps every number unique within one translation, and it leaves the single-group numbers as they are.

To find the group for a folder I reuse `FindByTl` and fall back to `Add` with `GroupType.None`, the same type the single group gets. The alternative is a dictionary local to the translation, which would be faster for a very large number of folders. It would also bring a second rule for when two folder names are equal. Going through the existing lookup means that any group created this way can be found again by the same call. The cost is a search of the list per audio file, which I accept for ordinary libraries.

Titles become a real problem once there are several groups. The title is probably the last part of the folder path, so both folders in my example would read `CD1`, and a file directly under `C:\` would give an empty title, since `Path.GetFileName` returns an empty string for `C:\`. Prefixing the parent folder's name helps in the common case but can still clash one level up. The full folder path is longer, but it differs between groups, because each group stands for its own folder. So I use it for titles that are shared or empty and leave every other title short.

That step has to wait until all files are placed, because a clash is only known once the last folder has appeared. It runs in folder mode only, so the single group's title is untouched. A group with no folder path at all keeps whatever title it has, since there is nothing better to offer. In the example the titles become `C:\Media\Rock\CD1` and `C:\Media\Jazz\CD1`, whereas a lone `Blues` folder would stay `Blues`.

The closing `AcceptChanges` call must change as well. Today it runs on the one `group` variable, which would be null in folder mode and throw. Walking the group list and accepting each group's items covers both modes, and in single mode that list should hold just the one group. I keep calling it on `AudioSubLib` and not on the group itself, so the call keeps the scope it has now.

A test should pin the default first: the three-file example through the one-argument constructor gives one group for `C:\Media` with items 1 and 2. Through the new constructor it should give two groups in order of first appearance, with numbers 1 and 2 and full-path titles. Further cases worth having are two songs in one folder sharing a group, `C:\a.mp3` titled `C:\`, a uniquely named folder keeping its short title, and a library without audio giving no groups in folder mode but one empty group in single mode.

@@ -1,7 +1,8 @@
 /*
  * Builds sync-facing collections from the device media library. MessagesTranslateTask refills the
  * owner's conversation and message lists from the message groups, with each message wrapped
- * against its group. AudioTranslater puts media files with known audio extensions into a group,
+ * against its group. AudioTranslater puts media files with known audio extensions into one group,
+ * or into one group per folder when it is constructed that way,
  * and DataItemAudioGroupList, DataItemAudioGroup and DataItemAudioList form that group-to-item
  * tree. Their explicit interface members forward to the base list operations.
  */
@@ -95,6 +96,22 @@
     }
 
     /// <summary>
+    /// How AudioTranslater spreads the audio files over its groups.
+    /// </summary>
+    internal enum AudioGrouping
+    {
+        /// <summary>
+        /// Every audio file joins one group, named after the folder of the first media file.
+        /// </summary>
+        Single,
+        /// <summary>
+        /// Every audio file joins the group of its own folder; folders without audio files get
+        /// no group.
+        /// </summary>
+        ByFolder
+    }
+
+    /// <summary>
     /// Read-only translator that lists audio files from the device media library into groups of
     /// DataItemAudio items.
     /// </summary>
@@ -110,10 +127,26 @@
         /// result in TanslateData.
         /// </summary>
         private readonly List<string> _mExtensions;
-
+        /// <summary>
+        /// Fixed at construction, so the groups always match the reported grouping.
+        /// </summary>
+        private readonly AudioGrouping _mGrouping;
+
+        /// <summary>
+        /// Creates a translator that keeps all audio files in a single group.
+        /// </summary>
         public AudioTranslater(DeviceBase device)
+            : this(device, AudioGrouping.Single)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that arranges the audio files as the grouping says.
+        /// </summary>
+        public AudioTranslater(DeviceBase device, AudioGrouping grouping)
         {
             _mDevice = device;
+            _mGrouping = grouping;
             _mGroups = new DataItemAudioGroupList(this);
             _mExtensions = new List<string>();
             _mExtensions.AddRange(new[]
@@ -135,6 +168,14 @@
 
         #region AudioTranslater Properties
 
+        /// <summary>
+        /// The way this translator arranges audio files into groups.
+        /// </summary>
+        public AudioGrouping Grouping
+        {
+            get { return _mGrouping; }
+        }
+
         public virtual IAudioGroupList DataItemAudioGroups
         {
             get { return _mGroups; }
@@ -210,9 +251,10 @@
                     int i = 0;
                     foreach (var path in files)
                     {
-                        // The group is created once, from the folder of the first file, and every
-                        // later audio file joins it whatever its folder.
-                        if (group == null)
+                        // Unless grouping by folder, the group is created once, from the folder of
+                        // the first file, and every later audio file joins it whatever its folder.
+                        // When grouping by folder, the variable stays null.
+                        if (group == null && _mGrouping != AudioGrouping.ByFolder)
                         {
                             group = (DataItemAudioGroup)_mGroups.Add(Path.GetDirectoryName(path), GroupType.None);
                         }
@@ -221,15 +263,26 @@
                         if (_mExtensions.Contains(Path.GetExtension(path).ToLower()))
                         {
                             // Item numbers start at 1 and count only accepted audio files, so
-                            // skipped files leave no gaps.
+                            // skipped files leave no gaps. They run on across folder groups, so a
+                            // number is never used twice in one translation.
                             i = i + 1;
-                            var aub = new DataItemAudio(group, i, path);
-                            group.AudioSubLib.Add(aub);
+                            // A folder group is requested only here, after the extension check, so
+                            // folders without audio files never get one.
+                            var target = group ?? _mGroups.GetFolderGroup(Path.GetDirectoryName(path));
+                            var aub = new DataItemAudio(target, i, path);
+                            target.AudioSubLib.Add(aub);
                         }
                     }
-                    // Runs only when the list had at least one file, so the group variable is set
-                    // by then.
-                    group.AudioSubLib.AcceptChanges();
+                    if (_mGrouping == AudioGrouping.ByFolder)
+                    {
+                        // Shared titles are known only after the last folder has been seen.
+                        _mGroups.CompleteFolderTitles();
+                    }
+                    // One group in the single grouping; any number, even none, by folder.
+                    foreach (IAudioGroup filled in (IEnumerable<IAudioGroup>)_mGroups)
+                    {
+                        ((DataItemAudioGroup)filled).AudioSubLib.AcceptChanges();
+                    }
                 }
 
 
@@ -283,6 +336,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the group of a folder, adding it on first use. Folders are matched by FindByTl,
+        /// so each group made here can be found again by its TL.
+        /// </summary>
+        public DataItemAudioGroup GetFolderGroup(string folder)
+        {
+            var item = FindByTl(folder) ?? Add(folder, GroupType.None);
+            return (DataItemAudioGroup)item;
+        }
+
+        /// <summary>
+        /// Replaces titles that are empty or shared by several groups with the full folder path,
+        /// so folder groups can be told apart; e.g. two "CD1" folders, or files in a drive root.
+        /// </summary>
+        public void CompleteFolderTitles()
+        {
+            var groups = ((IEnumerable<IAudioGroup>)this).Cast<DataItemAudioGroup>().ToArray();
+            // Collected before the loop, because the loop changes the titles.
+            var titles = groups.GroupBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            foreach (var sameTitle in titles)
+            {
+                if (sameTitle.Count() == 1 && !String.IsNullOrEmpty(sameTitle.Key))
+                {
+                    continue;
+                }
+                foreach (var item in sameTitle)
+                {
+                    // Without a folder path there is nothing better to show.
+                    if (!String.IsNullOrEmpty(item.TL))
+                    {
+                        item.Title = item.TL;
+                    }
+                }
+            }
+        }
+
         public DataItemAudioGroup FindByGroupType(GroupType type)
         {
             foreach (IAudioGroup item in (IEnumerable<IAudioGroup>)this)
